If the rank view gets a second InitData call before it closes, the countdown does not restart. Its timers keep their old values, so the view can close almost at once. The first row-creation coroutine also keeps running and mixes its rows with the new list. Each initialisation should start the view fresh, with the countdown showing its starting number.

InitData stores the data, sets is_start to true and starts createItem. It never touches delta_time, test_time or tex_content. GameUpdate adds Time.deltaTime to delta_time and closes once it reaches total_time. So a second call that arrives 4.5 seconds after the first leaves delta_time at 4.5, and the view closes about 1.5 seconds later. A full six-second display is wanted. The shown number is also off: tex_content has already been decremented to 2, so the next tick shows 1. Nothing sets the text back to the start value.

The row list has a related problem. createItem clears the grid with DestroyAllChildren only once, at its start. If the first coroutine is still in its 0.5-second waits when the second one starts, it keeps cloning rows from the old list. Those rows land between the rows of the new list. The fix is to keep the Coroutine that StartCoroutine returns and stop it before starting the new one.

I keep all of this in InitData. It is the single entry point the command calls after creating the view, so a reset there covers every path. Resetting in GameUpdate or in createItem would not work: the countdown fields must be correct before the next frame, and the old coroutine has to be stopped from outside. The start value comes from total_time, which is 6, the same as the current initial tex_content. The first call therefore behaves as today, except that the countdown text now shows "6" straight away instead of whatever the prefab holds. I guard that write against m_countDownTex being null.

Edge cases: the first call finds no routine to stop. When the data is not DanceRankDataUI, the countdown still restarts and no coroutine is stored, as before. A test should call InitData, advance past 3 seconds, and call it again. It should then check that the view closes 6 seconds after the second call, that the text reads "6" and then "5", and that the grid holds only the second list's rows.

@@ -41,6 +41,11 @@
         /// </summary>
         private DanceRankDataUI m_rankData;
 
+        /// <summary>
+        /// Row creation started by the latest InitData; stopped when InitData runs again.
+        /// </summary>
+        private Coroutine m_createItemRoutine;
+
         private Text m_rankTex;
         private Text m_totalScoreTex;
         private Text m_rewardTex;
@@ -132,13 +137,28 @@
         {
             m_rankData = data as DanceRankDataUI;
 
+            // Every call restarts the countdown from the beginning and drops any row creation
+            // still in progress, so rows from two lists never mix in the grid.
+            delta_time = 0f;
+            test_time = 0f;
+            tex_content = total_time;
+            if (m_countDownTex != null)
+            {
+                m_countDownTex.text = tex_content.ToString();
+            }
+            if (m_createItemRoutine != null)
+            {
+                StopCoroutine(m_createItemRoutine);
+                m_createItemRoutine = null;
+            }
+
             // Set even when data is not DanceRankDataUI, so the countdown and close still run;
             // only row creation is skipped.
             is_start = true;
 
             if(m_rankData != null)
             {
-                StartCoroutine(createItem(m_rankData.rankItemDatas));
+                m_createItemRoutine = StartCoroutine(createItem(m_rankData.rankItemDatas));
             }
         }
 
